A view's demand on the planner is meant to last one second after the view last asked, but today it can last much longer. Marks are timed against the system's UTC clock, so setting that clock back keeps a closed view's data being computed until the clock catches up, and setting it forward drops a view that is still drawing. A resample request has no time limit at all, so one left unconsumed triggers an extra solve whenever the planner next asks. Both kinds of demand should lapse after one second of real elapsed time, regardless of clock changes.

The purpose of these members is to let a view ask for planner work without having to say when it stops. Mark stores an expiry computed as DateTime.UtcNow plus LifetimeSeconds, and Wants compares DateTime.UtcNow with that expiry. RequestResample puts the vehicle ID into a HashSet, and ConsumeResample returns whatever Remove reports. The intended limit is one second, but neither path guarantees it.

For marks, the cause is the choice of clock. The comment in Mark rightly says that game pause and time warp do not affect UTC time, but UTC time is still adjustable: a time sync or a user can move it. Suppose a view marks at 12:00:00.0, which stores 12:00:01.0, and then closes. If the clock is set back ten minutes half a second later, it reads 11:50:00.5, and Wants keeps returning true for about 600 more seconds. If the clock jumps five seconds forward instead, Wants returns false for a mark that is only half a second old, until the view marks again.

For resample requests, the cause is that no time is stored. If a view requests a resample and the planner does not call ConsumeResample for that vehicle for the next 300 seconds, perhaps because another vehicle is being flown, the call at 300 seconds still returns true. It pays for a solve at a boundary that is long past. The doc comment describes the request as asking for one more solve "now", so an answer minutes later is not what the view wanted.

I want one rule for both, so I take the time from Stopwatch.GetTimestamp, which only moves forward and is unaffected by changes to the system clock. It also keeps the property the existing comment cares about, because game pause and warp do not touch it. Deadlines become long values in Stopwatch ticks, and the one-second lifetime is converted once through Stopwatch.Frequency. With a frequency of 10,000,000, a mark at timestamp 50,000,000 gets the deadline 60,000,000. Wants is then true at 55,000,000 and false from 60,000,000 on, whatever the system clock does in between. The strict less-than comparison is the same as today.

For the resample set, I considered making ConsumeResample also require a live mark through Wants. However, RequestResample takes no Kind, so I would have to guess which view asked or accept any of them, and an unrelated view could then keep an old request alive. Giving each request its own deadline avoids that. The HashSet becomes a Dictionary from vehicle ID to deadline, still with StringComparer.Ordinal, so IDs are matched as before. In the 300-second example, ConsumeResample now returns false.

The one-shot behaviour has to survive. Dictionary.Remove with an out value takes the entry and hands back its deadline in one step, so the first call after a request consumes it and a second call finds nothing. An expired request is removed by that same call, so it cannot linger. Several requests before a consume still collapse into one solve, and the latest request sets the deadline.

There is one consequence to accept: if the planner stalls for more than a second after a request, the extra solve is lost. I think that is right, because the doc comment presents the request as a way to avoid waiting up to a period, so the regular timer probably covers the boundary afterwards. It still has to be checked that the planner polls ConsumeResample much more often than once a second. The public signatures stay the same, so callers need no change, but the comments that mention wall-clock time and the resample set have to be corrected.

A test should pin down that Wants is true straight after Mark and false once more than a second has passed without another Mark. For resampling, it should show that a fresh request is consumed exactly once, that two quick requests yield a single true, and that a request left for more than a second yields false. It should also show that a new request after a lapsed one works normally. The clock-change case is hard to test without altering the system clock, so there I rely on the choice of Stopwatch.

@@ -1,9 +1,10 @@
 /*
- * Keeps static per-vehicle, per-kind expiry times plus a one-shot resample set. Views call Mark on
- * each frame they draw. The planner calls Wants to check whether a mark is still under a second
- * old, and ConsumeResample to take a pending extra solve. Null vehicles are ignored everywhere,
- * and Reset clears both collections.
+ * Keeps static per-vehicle, per-kind deadlines plus one-shot resample requests with deadlines of
+ * their own. Views call Mark on each frame they draw. The planner calls Wants to check whether a
+ * mark is still under a second old, and ConsumeResample to take an extra solve requested within
+ * the last second. Null vehicles are ignored everywhere, and Reset clears both collections.
  */
+using System.Diagnostics;
 using KSA;
 
 namespace AdvancedFlightComputer.Features.Guidance;
@@ -24,47 +25,67 @@
     }
 
     /// <summary>
-    /// A view must re-mark within one second of wall-clock time, or Wants turns false.
+    /// A view must re-mark within one second of real elapsed time, or Wants turns false. A resample
+    /// request that is not consumed lapses after the same time.
     /// </summary>
     private const double LifetimeSeconds = 1.0;
+
+    /// <summary>
+    /// LifetimeSeconds in Stopwatch ticks, the unit of every deadline stored below.
+    /// </summary>
+    private static readonly long _lifetimeTicks = (long)(LifetimeSeconds * Stopwatch.Frequency);
 
     /// <summary>
     /// Keyed by vehicle ID and kind; expired entries stay until overwritten or Reset, because Wants
     /// only compares times.
     /// </summary>
-    private static readonly Dictionary<(string Vehicle, Kind Kind), DateTime> _marks = new();
-    private static readonly HashSet<string> _resample = new(StringComparer.Ordinal);
+    private static readonly Dictionary<(string Vehicle, Kind Kind), long> _marks = new();
+
+    /// <summary>
+    /// Deadline of the pending resample request, keyed by vehicle ID.
+    /// </summary>
+    private static readonly Dictionary<string, long> _resample = new(StringComparer.Ordinal);
 
     public static void Mark(Vehicle? vehicle, Kind kind)
     {
         if (vehicle is null) return;
 
-        // Uses UTC wall time, so game pause or time warp neither extends nor shortens a mark.
-        _marks[(vehicle.Id, kind)] = DateTime.UtcNow.AddSeconds(LifetimeSeconds);
+        _marks[(vehicle.Id, kind)] = NewDeadline();
     }
 
     public static bool Wants(Vehicle? vehicle, Kind kind)
     {
         return vehicle is not null
-            && _marks.TryGetValue((vehicle.Id, kind), out DateTime until)
-            && DateTime.UtcNow < until;
+            && _marks.TryGetValue((vehicle.Id, kind), out long until)
+            && IsLive(until);
     }
+
+    /// <summary>
+    /// Uses the monotonic Stopwatch clock, so neither game pause, time warp nor a change of the
+    /// system clock extends or shortens a deadline.
+    /// </summary>
+    private static long NewDeadline() => Stopwatch.GetTimestamp() + _lifetimeTicks;
+
+    private static bool IsLive(long until) => Stopwatch.GetTimestamp() < until;
 
     /// <summary>
     /// A marked view seeing a boundary where its input is not defined asks for one more solve now,
     /// outside its own timer, so its hold starts at the boundary instead of up to a period later;
-    /// consumed by the first call so a flight the view cannot stay on costs nothing.
+    /// consumed by the first call so a flight the view cannot stay on costs nothing. A request left
+    /// unconsumed for the lifetime of a mark lapses, since its boundary is already past.
     /// </summary>
     public static void RequestResample(Vehicle? vehicle)
     {
-        if (vehicle is not null) _resample.Add(vehicle.Id);
+        if (vehicle is not null) _resample[vehicle.Id] = NewDeadline();
     }
 
     public static bool ConsumeResample(Vehicle? vehicle)
     {
-        // Remove returns true only for the first caller after a request, so several requests
-        // before then collapse into one.
-        return vehicle is not null && _resample.Remove(vehicle.Id);
+        // Remove succeeds only for the first caller after a request, so several requests before
+        // then collapse into one. It also drops a lapsed request, which then reads as none.
+        return vehicle is not null
+            && _resample.Remove(vehicle.Id, out long until)
+            && IsLive(until);
     }
 
     public static void Reset()
